Text written by the flag converters does not convert back to the value it came from. A status with a bit that has no label is shown with its raw number after a semicolon, but reading that text loses the unlabelled bit. In the input/output converter all unnamed bits share the label "?", so reading one "?" switches on every one of them. Converting a value to text and back should give the same value. Unnamed input/output bits should therefore be shown with their bit number, such as "?4"; all other displayed text should stay as it is.

The flag converters work in two directions: ConvertTo turns a UInt16 into labels, and ConvertFrom turns such text back into a UInt16. The two are meant to mirror each other, and the comment on ConvertFrom says that it reads back the labels ConvertTo wrote. That holds only while every set bit has a label of its own. There are two ways in which this fails, and both give a wrong number silently instead of an error.

The first is the raw-value suffix. When bits without a label remain, ConvertTo appends a semicolon and the whole input value. ConvertFrom ignores that suffix by its own description. With six labels, 0x41 becomes the bit-0 label followed by ";65", and reading it gives 1. The value 64 becomes "OK;64" and reads back as 0. The information is there in the text, but nobody uses it on the way in.

The second is in InputOutputConverter, where bits 4 to 14 all carry the label "?". ConvertFrom sets bit i whenever the text contains label i, so one question mark matches eleven positions at once. The value 0x0011 is shown as "ON: LED1,?" and comes back as 0x7FF1. Here the text really is ambiguous, so no reader, however careful, can recover the value; what gets written has to change.

For the suffix I read the number after the last semicolon and keep only the bits that flagstr does not name. The labels go on deciding the labelled bits. I could simply return the number when there is one, since it is the whole value, but then someone who changes a label in the text and leaves the old number standing would see the change disappear. Labels for labelled bits and the number for the rest reads an untouched text exactly and still respects a changed label. With that, the bit-0 label plus ";65" gives bit 0 from the label and 65 without its low six bits, which is 64, so the result is 65. "OK;64" gives 64.

The mask of named bits comes from the length of flagstr, not from a fixed constant, because subclasses replace that array. A converter with sixteen labels gets a full mask, so a number in its text contributes nothing and the labels alone decide, as they do today. A converter with eight labels takes only bits 8 to 15 from the number. The helpers live in the base class, next to the ConvertFrom that uses them, so a subclass that only swaps labels gets the right behaviour without code of its own.

For the input/output labels I put the bit number after the question mark, from "?4" to "?14". The alternative is to keep the bare "?" and append the raw value as the base class does, but the summary on that ConvertTo promises no suffix because every bit has a label, and numbered labels keep that promise. They also tell the person looking at the display which unknown bit is on. The matching is by substring, so I have to make sure that no numbered label sits inside another: "?14" does not contain "?4", and "?1" is not a label, so "?10" to "?14" cannot be taken for something shorter. The value 0x0011 now shows as "ON: LED1,?4" and reads back as 0x0011.

That is a visible difference, and it has a consequence for text written earlier. A bare "?" now matches no label and sets nothing, where it used to set all eleven bits. I think that is the better failure, since the old result was almost never the value that produced the text. If anything outside compares this display text literally, it would need a look; the labels read as display names, so probably nothing does.

Malformed suffixes need a decision. If nothing follows the semicolon, or what follows is not a number that fits a UInt16, I ignore it, which is what happens to every suffix today. ConvertFrom therefore raises no new exception for odd text. Searching from the last semicolon also copes with a translated label that happens to contain one. I parse with the invariant culture because the suffix is plain digits. The result is cast back to UInt16 so that callers who unbox it keep getting the same type.

The comments need to follow. The opening description says that bits are rebuilt from labels only, the ConvertFrom summary says that the suffix adds nothing, and the input/output constructor describes a plain "?"; all three would become false.

A test should convert every value from 0 to 0xFFFF to text and back through each flag converter and expect the same number, which is cheap enough to do in full. Beside that it should pin down "OK;64" giving 64, "ON: ?4" giving 0x0010, a bad suffix such as "OK;abc" still giving 0, and a text whose labels disagree with its number following the labels for the labelled bits.

@@ -3,7 +3,9 @@
  * ExpandableObjectConverter types do for property grids, plus a holder for an asynchronous SQL
  * non-query. The flag converters share one scheme: flagstr assigns a label to each bit position,
  * ConvertTo joins the labels of set bits and ConvertFrom rebuilds the bits from labels found in
- * the text. Subclasses replace flagstr, and InputOutputConverter also replaces the formatting.
+ * the text and from the raw value that follows them when some set bits have no label. For the
+ * way back to work, the labels of one converter must differ and none may contain another.
+ * Subclasses replace flagstr, and InputOutputConverter also replaces the formatting.
  */
 using System;
 using System.Globalization;
@@ -167,15 +169,43 @@
                     ret = "OK";
                 // Example with six labels: 0x41 gives the bit-0 label followed by ";65" because
                 // bit 6 has no label; 0 gives "OK"; 64 gives "OK;64". The number appended is the
-                // whole input value, not just the leftover bits.
+                // whole input value, not just the leftover bits; ConvertFrom takes the bits without
+                // a label back from it.
                 return ret + (stat != 0 ? ";"+((UInt16)value).ToString() : "");
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
         /// <summary>
-        /// Sets bit i whenever the text contains label i as a substring, so it reads back the
-        /// labels ConvertTo wrote; "OK" and any ";number" suffix add nothing, and non-string input
-        /// goes to the base converter.
+        /// Mask of the bits that have a label in flagstr.
+        /// </summary>
+        private UInt16 LabelledBits()
+        {
+            UInt16 mask = 0;
+            for (int i = 0; i < flagstr.Length; i++)
+            {
+                mask |= (ushort)(1U << i);
+            }
+            return mask;
+        }
+        /// <summary>
+        /// Reads the ";number" suffix of the text and returns those of its bits that have no label.
+        /// Gives 0 when there is no suffix or it is not a valid UInt16 number.
+        /// </summary>
+        private UInt16 UnlabelledBits(string text)
+        {
+            UInt16 raw;
+            int pos = text.LastIndexOf(';');
+            if (pos < 0 || !UInt16.TryParse(text.Substring(pos + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out raw))
+            {
+                return 0;
+            }
+            return (UInt16)(raw & ~LabelledBits());
+        }
+        /// <summary>
+        /// Sets bit i whenever the text contains label i as a substring and takes the bits without
+        /// a label from the ";number" suffix, so it reads back the value ConvertTo wrote. Labelled
+        /// bits follow the labels alone, even if the number disagrees. "OK" and an invalid suffix
+        /// add nothing, and non-string input goes to the base converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -190,7 +220,7 @@
                         stat |= (ushort) (1U << ((int)i));
                     }
                 }
-                return stat;
+                return (UInt16)(stat | UnlabelledBits(instr));
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -212,13 +242,15 @@
             : base()
         {
             // Sixteen labels cover every bit of a UInt16: LED1 and LED2 on bits 0 and 1, the two
-            // outputs on bits 2 and 3, "?" for bits 4 to 14 and the input on bit 15.
-            this.flagstr = new String[] { "LED1", "LED2", Translation.Output + "1", Translation.Output + "2", "?", "?", "?", "?", "?", "?", "?", "?", "?", "?", "?", Translation.Input };
+            // outputs on bits 2 and 3, "?" and the bit number for bits 4 to 14 and the input on
+            // bit 15. The number keeps the unknown bits apart when the text is converted back.
+            this.flagstr = new String[] { "LED1", "LED2", Translation.Output + "1", Translation.Output + "2",
+                "?4", "?5", "?6", "?7", "?8", "?9", "?10", "?11", "?12", "?13", "?14", Translation.Input };
         }
         /// <summary>
         /// Unlike the base, lists the set bits after "ON: " or gives "OFF" when none is set, with
         /// no raw-value suffix because every bit has a label. Example: 0x8001 gives "ON: LED1,"
-        /// followed by the input label.
+        /// followed by the input label, and 0x0011 gives "ON: LED1,?4".
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
